When the enemy is defeated, the bound-scale motion simply stops. The y scale stays wherever the ping-pong happened to be, so an eggplant can end up frozen half-stretched or half-sunk. That looks like a glitch rather than a defeat.

Designers should be able to choose per object what happens to the y scale on defeat:
- keep today's freeze,
- settle down to the object's minimum y scale, or
- settle back up to full height.

The settle should be smooth and take a configurable time. Freezing must stay the default so existing scenes look exactly as they do now.

Today the component is driven by a small state machine with Init, Wait, Move and Dead states. Init waits until RefCache yields both the ground and the camera. It then turns the distance to the player into a phase shift (`gap`) or a delay (`delayTime`), depending on `motionType`. Wait counts the delay, and Move writes an eased ping-pong value between `minScaleY` and `maxScaleY` into the y component of `localScale` every frame. Dead is registered with `this.stateMachine.Add(State.Dead)` and no handlers at all. The file header says so openly: the scale freezes at its last value.

The only way into Dead is `EnemyDead()`, which the eggplant controller calls on its own component when the enemy is defeated. That call has to keep working unchanged, so the new behaviour must hang off the existing Dead state and not off a new public entry point.

The weakness is visible from the numbers. Move samples `Mathf.PingPong(Time.time - this.start, this.period) / this.period`, so at the moment of defeat the y scale can be any value between `minScaleY` and 1. A defeated object therefore lands in an arbitrary pose that depends only on the frame on which it was hit. For a field of bouncing eggplants that reads as a stuck animation.

I want a per-object option with three choices:
- Freeze, which is exactly today's behaviour.
- Shrink, which eases the y scale from wherever it is down to `minScaleY`.
- Restore, which eases it back up to `maxScaleY`, the fixed 1.

The option is a new public enum next to `MotionType` and `HitType`, stored in a public field with a Freeze default so existing prefabs keep freezing. A second public field, `deadSecondTime`, sets how long the settle takes. I give it a short default of 0.2 seconds, since a defeat reaction should be quick. Those are the names designers will see in the inspector, which is why they follow the existing `moveSecondTime` style.

I considered reusing `minScaleY` and `maxScaleY` directly as "the" dead targets without an option. That would change every existing scene, which the freeze default avoids. I also considered snapping instead of easing. That only moves the pop from "frozen mid-pose" to "teleport" and ignores the `Easing` helper the file already relies on. So the Dead state gets real handlers, `DeadEnter` and `DeadUpdate`, registered the same way Wait and Move are.

`DeadEnter` resets `elapsedTime` and captures the current `localScale.y` as the starting value. It picks the target from `deadMotionType`:
- `minScaleY` for Shrink,
- `maxScaleY` for Restore,
- the start value itself for Freeze and any unknown value.

Reusing `elapsedTime` is safe because only one state runs at a time, and both Wait and Move already reset it on entry.

`DeadUpdate` returns immediately for Freeze, so a frozen object writes nothing and behaves byte-for-byte as today. For the other two it advances `elapsedTime` by `Time.deltaTime`, turns that into a rate clamped with `Mathf.Clamp01`, and applies `Easing.Apply` with the same `Easing.Type.OutCubic` the Move state uses. The easing curve therefore matches the bounce. When `deadSecondTime` is zero or negative the rate is 1 from the first frame, which gives a clean snap instead of a division by zero or a negative rate.

Move and Dead would both need to read `localScale`, overwrite y and write it back. So I pull that into a private `SetScaleY` helper and have `MoveUpdate` call it with the same eased expression as before. This keeps x and z untouched in both paths, as the existing comment promises. The Move result does not change, because the expression fed to the y component is identical.

Example: `minScaleY` is 0.3, the object is hit while its y scale is 0.8, `deadMotionType` is Shrink and `deadSecondTime` is 0.2.
- Today y stays 0.8 forever.
- With the new code, `deadFromScaleY` is 0.8 and `deadToScaleY` is 0.3.
- After 0.1 seconds the rate is 0.5. If `Easing`'s OutCubic is the usual 1 − (1 − t)³, y is probably about 0.8 − 0.5 × 0.875 = 0.3625.
- From 0.2 seconds on the rate is clamped at 1 and y sits at exactly 0.3.

With Restore from the same pose, y climbs to 1.0 over the same time instead.

Edge cases:
- If `EnemyDead()` arrives while still in Init or Wait, Dead still captures whatever y the object currently has and eases from there. That is correct for both Normal (Move may not have started) and Wait (the object sits at its starting scale).
- If `EnemyDead()` is called twice, the state machine probably re-enters Dead. That just re-captures the current y and restarts the short settle, which is harmless.
- `UpdateImpl` still skips frames where `Time.deltaTime` is zero, so the settle pauses with the game, matching Move.
- OnEnable still resets to Init, so a pooled object that is re-enabled after a Shrink resumes its normal motion as before.
- Once the settle finishes, `DeadUpdate` keeps writing the final value each frame. That is cheap, and it pins the pose if anything else nudges it.

The header comment currently states that Dead has no handlers and the scale freezes. That becomes false, so I rewrite it to say freezing is the default and the new option can settle the scale instead. I also put a short doc comment on `EnemyDead()` describing what it now does, in the file's Japanese comment style, and comment each enum member the way `MotionType` and `HitType` are commented.

A test, or a quick play-mode check, should pin down four things:
- With the default, the y scale after `EnemyDead()` equals the y scale before it on every later frame.
- With Shrink, y ends at exactly `minScaleY` once `deadSecondTime` has elapsed, and never goes below it.
- With Restore, y ends at exactly 1.
- With `deadSecondTime` set to 0, the target is reached on the first Dead frame.

It should also confirm that x and z of `localScale` never change in any of these paths.

@@ -2,8 +2,9 @@
  * Stretches an object's y scale between minScaleY and 1 in a ping-pong, timed from the ground's
  * scroll speed so the cycle lines up with the player's arrival. Init polls RefCache on each update
  * until both ground and camera exist, then turns the distance into seconds. Wait then counts
- * delayTime and Move animates the scale. Dead has no handlers, so the scale freezes at its last
- * value, and OnEnable restarts from Init.
+ * delayTime and Move animates the scale. Dead by default leaves the scale frozen at its last
+ * value; deadMotionType can instead ease the y scale down to minScaleY or back up to 1 over
+ * deadSecondTime. OnEnable restarts from Init.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     {
         None,
         Hit,       // moveSecondの最初の半分（地面に潜り込んでからスタートする）
+    }
+
+    public enum DeadMotionType
+    {
+        Freeze,    // 倒された時点のスケールのまま止まる
+        Shrink,    // deadSecondTimeかけてminScaleYまで縮む
+        Restore,   // deadSecondTimeかけて最大値まで戻る
     }
 
     private float delayTime;
@@ -52,6 +60,13 @@
     public MotionType motionType;
     public HitType hitType;
 
+    // 倒されたときのスケールの動き
+    public DeadMotionType deadMotionType = DeadMotionType.Freeze;
+    public float deadSecondTime = 0.2f;
+
+    private float deadFromScaleY;
+    private float deadToScaleY;
+
     private StateMachine<State> stateMachine;
 
     void Awake()
@@ -60,7 +75,7 @@
         this.stateMachine.Add(State.Init, null, InitUpdate);
         this.stateMachine.Add(State.Wait, WaitEnter, WaitUpdate);
         this.stateMachine.Add(State.Move, MoveEnter, MoveUpdate);
-        this.stateMachine.Add(State.Dead);
+        this.stateMachine.Add(State.Dead, DeadEnter, DeadUpdate);
         this.stateMachine.SetState(State.Init);
 
         UpdateProxy.Add(UpdateImpl);
@@ -173,13 +188,62 @@
 
     void MoveUpdate()
     {
+        // The value is eased from minScaleY toward 1 as PingPong / period goes from 0 to 1.
+        SetScaleY(Easing.Apply(this.minScaleY, this.maxScaleY, Mathf.PingPong(Time.time - this.start, this.period) / this.period, Easing.Type.OutCubic));
+    }
+
+    void DeadEnter()
+    {
+        // 倒された時点のスケールから目標のスケールへ動かす
+        this.elapsedTime = 0.0f;
+        this.deadFromScaleY = this.transform.localScale.y;
+
+        switch (this.deadMotionType)
+        {
+            case DeadMotionType.Shrink:
+                this.deadToScaleY = this.minScaleY;
+                break;
+            case DeadMotionType.Restore:
+                this.deadToScaleY = this.maxScaleY;
+                break;
+            default:
+                this.deadToScaleY = this.deadFromScaleY;
+                break;
+        }
+    }
+
+    void DeadUpdate()
+    {
+        if (this.deadMotionType == DeadMotionType.Freeze)
+        {
+            return;
+        }
+
+        this.elapsedTime += Time.deltaTime;
+
+        // deadSecondTimeが0以下なら即座に目標のスケールにする
+        float rate = 1.0f;
+        if (this.deadSecondTime > 0.0f)
+        {
+            rate = Mathf.Clamp01(this.elapsedTime / this.deadSecondTime);
+        }
+
+        SetScaleY(Easing.Apply(this.deadFromScaleY, this.deadToScaleY, rate, Easing.Type.OutCubic));
+    }
+
+    /// <summary>
+    /// Only the y scale changes while x and z keep their current values.
+    /// </summary>
+    private void SetScaleY(float scaleY)
+    {
         Vector3 scale = this.transform.localScale;
-        // Only the y scale changes while x and z keep their current values. The value is eased
-        // from minScaleY toward 1 as PingPong / period goes from 0 to 1.
-        scale.y = Easing.Apply(this.minScaleY, this.maxScaleY, Mathf.PingPong(Time.time - this.start, this.period) / this.period, Easing.Type.OutCubic);
+        scale.y = scaleY;
         this.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// 倒されたときに呼ぶ. deadMotionTypeに従ってスケールを止めるか、縮めるか、戻す.
+    /// </summary>
     public void EnemyDead()
     {
         this.stateMachine.SetState(State.Dead);
